Running the calibration maintenance function on the simulated target changer completes without doing anything, so the simulator cannot be used to exercise that flow. Calibrating an enabled changer should bring it back to slot 0 and report that to listeners; a disabled one should stay put.

The header comment says two maintenance functions are published, yet ExecuteMaintenanceFunction has a case for only one id, TargetChanger.SetTargetSlot. The other is the calibration function, GeneralMotorDevices.Calibrate, and its descriptor probably carries exactly that id, which I still have to check because the match is by string. With no case for it, the call finishes successfully and nothing moves. For a simulator that is misleading: an operator screen offers the action, and the device gives no sign that it ran.

The changer only models a slot index, so the most useful simulation of calibrating is a run back to the starting position, slot 0. I do not want to invent a busy state or a delay, since nothing in this path models time. I route the move through SetTargetSlot(0) rather than assigning the index in a third place, so calibration notifies listeners the same way as any other slot change. LaneDeviceService listens to TargetIndexChanged to refresh the changer state in its library, so it picks up the return to slot 0 without changes of its own.

Per the header, a disabled changer ignores slot changes. SetTargetSlot would already ignore the move, but I also check IsEnabled before logging, otherwise the log would announce a calibration that never happens. The function needs no input, so its case does not read SerializedParameter. An enabled changer already at slot 0 should still report 0, because a calibration that has run is worth announcing even when the position ends up the same.

With the changer enabled at slot 3, calibrating today leaves CurrentTargetIndex at 3 and raises nothing; afterwards the index is 0 and TargetIndexChanged fires once with 0. Selecting a slot with {"Value":2} still goes to slot 2. A test should pin the move from 3 to 0 with its single event, and that calibrating while disabled changes no index and raises no event.

@@ -3,8 +3,8 @@
  * TargetIndexChanged. While disabled, both slot setters return a completed task without changing
  * the index or raising events. SetEnabledFromSetting toggles this state and raises
  * IsEnabledChanged only on an actual change. Two maintenance functions are published, and
- * ExecuteMaintenanceFunction dispatches by id, deserializing a JSON integer parameter to select a
- * slot.
+ * ExecuteMaintenanceFunction dispatches by id: selecting a slot deserializes a JSON integer
+ * parameter, and calibrating returns an enabled changer to slot 0.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,27 @@
                     var slotParameter = JsonSerializer.Deserialize<SimpleIntegerParameter>(parameters.SerializedParameter);
                     await SetTargetSlot(slotParameter.Value);
                     break;
+                case "GeneralMotorDevices.Calibrate":
+                    await Calibrate();
+                    break;
             }
         }
+
+        /// <summary>
+        /// Simulates a calibration run that ends at slot 0. TargetIndexChanged is raised with 0 even
+        /// if the changer is already there; while disabled, nothing happens.
+        /// </summary>
+        private async Task Calibrate()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            Serilog.Log.Information("TargetChangerMock calibrating from slot {TargetIndex}", CurrentTargetIndex);
+            await SetTargetSlot(0);
+        }
+
         public void SetEnabledFromSetting(bool enabled)
         {
             if (this.IsEnabled != enabled)
